The data-download view model tells the view only that something is selected, that work is running and that a cancel was requested. The view cannot show how many files are selected or whether all of them are, and must combine the raw flags itself to know whether a download may start or a cancel is still worth offering. Provide these four facts as bindable, read-only state that notifies only on real change. The selection state, including the existing has-selection flag, should also be right from construction, not only after the first selection change.

The view model holds raw flags. HasSelection says that at least one file is selected, IsBusy says that an operation runs, and IsCanceling records that the Cancel button was used. Each is bindable, but the questions a view really asks are combinations of them or finer than them: may a download start now, is a cancel still useful, how many files would be fetched, is the whole list chosen. None of that is available for binding today.

The selection side loses information at the source. The ItemChanged handler reduces the list to Files.Any(f => f.IsSelected), so the difference between one selected file and forty disappears before it reaches a property. Anything that wants a count has to walk Files itself and find its own moment to do so. The handler already runs at the right moment, so that is where the count belongs.

There is a second gap in the same handler. It is the only code that assigns HasSelection, and it runs only when an item reports a change. The backing field starts at false, so if any FileModel comes up already selected, HasSelection is wrong until somebody touches a row. Whether FileModel ever starts that way still has to be checked, but a count displayed to the user should not rest on that assumption, so I compute the selection state once at the end of the constructor as well.

I put the computation in one private method, UpdateSelection, called from both the handler and the constructor. It counts the selected files once and derives everything from that number: SelectedFileCount is the number, HasSelection is whether it is above zero, and AreAllFilesSelected is whether it is above zero and equal to the size of the list. Deriving all three from one count means they cannot disagree once the method has finished.

The empty list needs a decision. With no files, zero selected equals zero present, and a plain comparison would claim that everything is selected. A ticked "all" indicator over an empty list is misleading, so AreAllFilesSelected also requires a selection. On a device with nothing new, the count is 0 and all the selection flags are false.

For the actions I add CanDownload, which is HasSelection and not IsBusy, and CanCancel, which is IsBusy and not IsCanceling. Both come from a second private method, UpdateAvailableActions, which the setters of HasSelection, IsBusy and IsCanceling call after their own notification. I keep CanDownload strictly about downloading: the comment on IsCanceling mentions formatting too, and formatting probably does not depend on a selection, so one general "can start" flag would be wrong for it.

The obvious shorter form would be getters that compute the expression, with each input setter raising the extra names. I decide against that because the header comment promises that PropertyChanged is raised only when a value actually changes. With computed getters, setting IsBusy while nothing is selected would announce CanDownload although it stays false. Backing fields with the same guard as the other properties keep the promise, at the price of a few more lines in a shape the file already uses.

All four new setters are private, following HasSelection. The view's code-behind drives IsBusy and IsCanceling, and those keep their public setters, so its assignments go on working. The results, however, must follow from the inputs, and a view able to write CanCancel directly could leave it contradicting IsBusy.

Take three files with two selected, and clear one of them. Under the present lines Files.Any still returns true, HasSelection meets its guard, and nothing is announced. Under the new lines the count goes from 2 to 1 and SelectedFileCount notifies, while HasSelection stays true and silent and AreAllFilesSelected stays false. Clearing the last one takes the count to 0, HasSelection to false, and, if nothing is running, CanDownload to false with it.

Now take a running download with files selected, so IsBusy is true and IsCanceling false: CanCancel is true and CanDownload false. When Cancel is pressed, IsCanceling becomes true. Today only that flag changes, and the view must know to combine it with IsBusy. With the new lines CanCancel turns false at once, so a second press can be ruled out by a binding. When IsBusy later returns to false, CanCancel stays false without a notification and CanDownload becomes true again. IsCanceling may stay true until the next operation resets it, and that does no harm, because CanDownload does not look at it.

Order matters slightly. I assign SelectedFileCount and AreAllFilesSelected before HasSelection, so a listener reacting to HasSelection or to the CanDownload change that follows already reads the right count. If the next operation sets IsBusy before it resets IsCanceling, CanCancel is false for that short moment and turns true with the second assignment; in the opposite order it turns true with the first busy notification. Both end in the same state.

The cost changes a little. Files.Any stops at the first selected file, whereas counting always visits the whole list, and selecting every row one after the other repeats that for each row. For 500 files that is 250,000 cheap property reads, which I accept in exchange for not keeping a running counter that could drift if an item reported a change twice. Two comments also need to follow: the header sentence on HasSelection, and the note that only the ItemChanged handler sets it. One limit remains: the state is recomputed on item changes, so if some code takes rows out of Files, the count would wait for the next selection change, which still has to be checked.

Tests should pin the count and the "all" flag for none, some, all and an empty list, and that a file selected before construction is reflected immediately. They should walk CanDownload and CanCancel through idle, busy, canceling and idle again, and collect the PropertyChanged names to confirm that an unchanged derived value stays silent. MainWindow opens this view model by type together with its view and ribbon tab, and the constructor keeps its single resolver parameter, so that call needs nothing new.

@@ -2,7 +2,9 @@
  * Holds the bindable state for the data-download view. Files lists the device's new files as
  * FileModel rows, oldest creation time first, and the view's code-behind drives the progress, busy
  * and cancel properties. Each setter raises PropertyChanged only when the value actually changes.
- * HasSelection is recomputed whenever a file reports a selection change.
+ * The selection properties are computed at construction and again whenever a file reports a selection
+ * change. CanDownload and CanCancel are derived from the selection, busy and cancel state, so the view
+ * can bind to them directly.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     public class DataDownloadViewModel : ControlModelBase
     {
         private bool _hasSelection;
+        private int _selectedFileCount;
+        private bool _areAllFilesSelected;
+        private bool _canDownload;
+        private bool _canCancel;
         private bool _isBusy;
         private double _operationProgressPercentage;
         private int _downloadingNumberOfFiles;
@@ -40,9 +46,11 @@
                     // file, so HasSelection turns false once the last selected file is cleared.
                     if (GlobalUtilities.StringIsNullEmptyOrValue(e.PropertyName, "IsSelected"))
                     {
-                        HasSelection = Files.Any(f => f.IsSelected);
+                        UpdateSelection();
                     }
                 };
+            // No file has reported a change yet, so the starting state is read once here.
+            UpdateSelection();
         }
 
         public AppContextModel AppContext { get; private set; }
@@ -52,13 +60,36 @@
         public bool HasSelection
         {
             get { return _hasSelection; }
-            // Only the ItemChanged handler sets this, so the view cannot make it disagree with the
+            // Only UpdateSelection sets this, so the view cannot make it disagree with the
             // files.
             private set
             {
                 if (_hasSelection == value) return;
                 _hasSelection = value;
                 NotifyPropertyChanged("HasSelection");
+                UpdateAvailableActions();
+            }
+        }
+
+        public int SelectedFileCount
+        {
+            get { return _selectedFileCount; }
+            private set
+            {
+                if (_selectedFileCount == value) return;
+                _selectedFileCount = value;
+                NotifyPropertyChanged("SelectedFileCount");
+            }
+        }
+
+        public bool AreAllFilesSelected
+        {
+            get { return _areAllFilesSelected; }
+            private set
+            {
+                if (_areAllFilesSelected == value) return;
+                _areAllFilesSelected = value;
+                NotifyPropertyChanged("AreAllFilesSelected");
             }
         }
 
@@ -70,6 +101,7 @@
                 if (_isBusy == value) return;
                 _isBusy = value;
                 NotifyPropertyChanged("IsBusy");
+                UpdateAvailableActions();
             }
         }
 
@@ -108,6 +140,28 @@
             }
         }
 
+        public bool CanDownload
+        {
+            get { return _canDownload; }
+            private set
+            {
+                if (_canDownload == value) return;
+                _canDownload = value;
+                NotifyPropertyChanged("CanDownload");
+            }
+        }
+
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            private set
+            {
+                if (_canCancel == value) return;
+                _canCancel = value;
+                NotifyPropertyChanged("CanCancel");
+            }
+        }
+
         /// <summary>
         /// Set by the Cancel button and reset to false at the start of each download or format.
         /// </summary>
@@ -119,7 +173,25 @@
                 if (_isCanceling == value) return;
                 _isCanceling = value;
                 NotifyPropertyChanged("IsCanceling");
+                UpdateAvailableActions();
             }
+        }
+
+        private void UpdateSelection()
+        {
+            int selected = Files.Count(f => f.IsSelected);
+            // HasSelection goes last, so its listeners already see the matching count.
+            SelectedFileCount = selected;
+            // An empty list does not count as fully selected.
+            AreAllFilesSelected = selected > 0 && selected == Files.Count();
+            HasSelection = selected > 0;
+        }
+
+        private void UpdateAvailableActions()
+        {
+            CanDownload = HasSelection && !IsBusy;
+            // A cancel that is already under way cannot be requested again.
+            CanCancel = IsBusy && !IsCanceling;
         }
     }
 }
